LDSUpdateContext carries the same work several times over. Applying queued updates and applying queued imports are two near-identical loops that differ only in the operation run on each element, and the rule for counting a step and publishing progress is written out in three places. A change to error handling, disposal or progress has to be repeated by hand, and a missed copy would make the two paths drift apart. Please make each of these rules exist once. ApplyUpdates, ApplyImports and AddUpdate must behave for callers exactly as they do today, including logging, order and progress.

ApplyImports and ApplyUpdates do one job with one difference. Each keeps going while pendingElements has entries, pops a pair, runs an operation on the LDS element inside a try with a catch, disposes the element, counts a step and publishes progress if it has moved. The only real difference is whether the operation is ldsElement.Update(element) or ldsElement.Import(element). Everything else is a copy, and a reader has to compare the two loops token by token to be sure of that.

The second piece of repetition is smaller but appears more often. The sequence of incrementing CompletedSteps, asking RefreshProgress and then calling CommitProgress stands in AddUpdate and at the bottom of both loops. These three places together define what a step means for the progress figure. If one of them gained a condition and the others did not, the count would no longer match TotalSteps, and nothing in the code would point at the mismatch.

The two loops already show how such copies drift. The update loop releases the element with a using statement, while the import loop spells out a finally block with a null check and a call to Dispose. The effect is the same, because a using statement also skips a null resource and also disposes when the body throws. Still, whoever reads both has to work that out, and may suspect a difference that is not there. I keep the using form, since it says the same thing in fewer lines.

I want one private method that owns the loop and takes the operation as a parameter, called ApplyPending. ApplyUpdates and ApplyImports stay as internal methods with the same names and no parameters, and each passes a short lambda that calls Update or Import. The parameter type is Action over LDSConfigElement and ConfigurationElement. That comes from System, which the file already imports, so no new delegate type is needed.

I consider a boolean parameter that selects import or update inside the loop, and decide against it. It would put a branch in the middle of shared code, and a call passing true says nothing about which operation runs. With the delegate, the name Update or Import stands right in the method that is named after it, and the loop does not need to know how many operations exist.

I also consider sharing only the step counting and leaving both loops alone. That removes the smaller repetition and leaves the larger one, including the two styles of disposal. The opposite, sharing only the loop, would still leave the counting rule both in AddUpdate and in the loop. Doing both is what gives each rule a single home, and the two parts fit together because the shared loop ends each round with the shared step.

For the counting I add a private method CompleteStep beside the CompletedSteps field. It increments the field, calls RefreshProgress, and calls CommitProgress only when that returns true. The order matters: the increment has to come first so that the percentage includes the step just finished. All three present copies have that order, so I carry it over unchanged. TotalSteps and CompletedSteps stay public fields, since other code may read or set them.

Take two queued elements with TotalSteps at 4 and CompletedSteps at 2, and let the first import throw. Today the exception is caught inside the loop, the error is logged with the element's Path, the finally block disposes the LDS element, and CompletedSteps becomes 3. The second element is then popped and takes it to 4. With the shared loop the lambda throws inside the same kind of try, the using disposes the element, and the count again goes to 3 and then 4.

The publishing threshold behaves the same way. Suppose TotalSteps is 200 and the stored progress is 10. When the count reaches 24 the percentage is 12, which differs by exactly 2, so RefreshProgress returns false and nothing is committed. At 26 it is 13, which differs by 3, so the value is stored and CommitProgress runs. Today that decision follows the increment in whichever copy is running. Afterwards it follows the increment in CompleteStep, with the same numbers and the same outcome.

The point where the delegate is invoked needs care. It has to be called inside the inner try, where Update is called now, so that a failing element is logged and the loop moves on. Invoking it outside would let one bad element end the whole run and leave the remaining entries queued. The using statement has to stay outside that try for the same reason it does today: it releases the element whether or not the operation failed.

A null LDS element is an odd but useful case to compare. In the import loop today, calling Import on null raises a NullReferenceException, which the catch handles, and the null check in the finally block avoids a second failure. In the shared loop the lambda makes the same call on the same null reference, the catch handles it, and the using statement ignores the null. So dropping the explicit null check loses nothing.

One thing I still have to check side by side is the log call. The import loop reports failures as "Error updating element {0}" even though it is importing. That wording is slightly off, but this work is not meant to alter any text, so imports must go on producing exactly that message. The catch block that survives is the one in the update loop, so its format string and arguments need to match before the import copy goes. The logged exception will carry an extra frame or two in its stack trace from the lambda, which I accept.

As for callers, the LDS service provider creates this context, fills it through its properties and casts it back from a state object. None of that touches the loops. It probably also calls ApplyUpdates and ApplyImports, and those keep their names, accessibility and empty parameter lists, so nothing outside has to change. Inside, the comment about the using statement speaks only of updates, which stops being accurate once imports pass through it, so I reword it. The header comment gains a sentence saying where steps are counted and where the loop lives.

Tests should pin down both entry points against the same expectations, because the promise is that they differ only in the operation. Queue two elements, make one throw, and check for each method that the other is still processed, that both are disposed, that the queue ends empty and that CompletedSteps rises by one per element. A further case should check that ApplyUpdates only ever calls Update and ApplyImports only ever calls Import, since swapping the two lambdas is the one mistake this shape makes easy. Whether the LDS elements can be replaced by test doubles depends on their class and still has to be checked.

@@ -5,6 +5,8 @@
  * Progress becomes a percentage and is written to Instance only when it moves by more than two
  * points. CalculateTotalSteps needs Config set and should run before elements are queued.
  * AsyncProgress must be set before any step once TotalSteps is non-zero.
+ * Every step, queued or applied, is counted in CompleteStep. ApplyUpdates and ApplyImports
+ * share the loop in ApplyPending and differ only in the operation they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +116,7 @@
                 element));
 
             // Queuing counts as the first of the two steps each element contributes.
-            CompletedSteps++;
-
-            if (RefreshProgress())
-            {
-                CommitProgress();
-            }
+            CompleteStep();
         }
 
         /// <summary>
@@ -153,6 +150,20 @@
 
         public int TotalSteps;
         public int CompletedSteps;
+
+        /// <summary>
+        /// Counts one finished step and commits the progress when RefreshProgress reports that
+        /// the percentage has moved far enough.
+        /// </summary>
+        void CompleteStep()
+        {
+            CompletedSteps++;
+
+            if (RefreshProgress())
+            {
+                CommitProgress();
+            }
+        }
 
         /// <summary>
         /// Returns true only when the new percentage differs from the stored one by more than 2.
@@ -192,18 +203,33 @@
 
         internal void ApplyUpdates()
         {
+            ApplyPending((ldsElement, element) => ldsElement.Update(element));
+        }
+
+        internal void ApplyImports()
+        {
+            ApplyPending((ldsElement, element) => ldsElement.Import(element));
+        }
+
+        /// <summary>
+        /// Drains the queue and runs the given operation on each pair. An operation that throws
+        /// is logged and does not stop the remaining elements. Each element counts as one step,
+        /// whether or not its operation succeeded.
+        /// </summary>
+        void ApplyPending(Action<LDSConfigElement, ConfigurationElement> apply)
+        {
             while (pendingElements.Count > 0)
             {
                 KeyValuePair<LDSConfigElement, ConfigurationElement> pair =
                        pendingElements.Pop();
 
-                // The using disposes each element after its update, even when the update throws.
+                // The using disposes each element after the operation, even when it throws.
                 using (LDSConfigElement ldsElement = pair.Key)
                 {
                     ConfigurationElement element = pair.Value;
                     try
                     {
-                        ldsElement.Update(element);
+                        apply(ldsElement, element);
                     }
                     catch (Exception ex)
                     {
@@ -213,53 +239,7 @@
                     }
                 }
 
-                CompletedSteps++;
-
-                if (RefreshProgress())
-                {
-                    CommitProgress();
-                }
-            }
-        }
-
-        internal void ApplyImports()
-        {
-            while (pendingElements.Count > 0)
-            {
-                KeyValuePair<LDSConfigElement, ConfigurationElement> pair =
-                    pendingElements.Pop();
-
-                LDSConfigElement ldsElement = pair.Key;
-                try
-                {
-                    ConfigurationElement element = pair.Value;
-                    try
-                    {
-                        ldsElement.Import(element);
-                    }
-                    catch (Exception ex)
-                    {
-                        ConfigurationLDSServiceProvider.log.Error(
-                            string.Format("Error updating element {0}", element.Path),
-                            ex);
-                    }
-                }
-                finally
-                {
-                    // Disposed in finally so that an import which throws still releases the
-                    // element.
-                    if (ldsElement != null)
-                    {
-                        ldsElement.Dispose();
-                    }
-                }
-
-                CompletedSteps++;
-
-                if (RefreshProgress())
-                {
-                    CommitProgress();
-                }
+                CompleteStep();
             }
         }
     }
